Cancelling the database dialog while a connection test is still running does not stop the attempt. The cancel is passed on, but the test carries on behind it, and if it succeeds the connection is applied anyway, after the user has said no. A failing test likewise puts its error on a form the user has backed out of.

Cancel should also give up the attempt in progress: the dialog stops being busy straight away, and whatever the test later finds is neither applied nor reported. Cancelling when no test is running should behave as it does today.

CancelAction does exactly one thing today: it calls Cancel on the mediator inside InvokeSafely. TestAndSetConnection starts the blocking test with Task.Run, awaits it, and acts on the result. Nothing connects the two methods. The connect side has no way to learn that the user has cancelled, so it treats the result of an abandoned test just like a wanted one.

The consequence is worst on the passing path. Once the test succeeds, the method reaches _ixnoriaDatabaseInitializer.SetConnection with the form's data and ShowCancelButton. Suppose a slow server answers after 15 seconds and the user presses cancel after 2. Under the present lines the mediator hears the cancel at 2 seconds, the await continues, and at 15 seconds the initializer still receives the connection. If the server refuses instead, IsTestOK becomes false at 15 seconds and the error is reported for an attempt nobody is waiting for.

With the new lines, the same cancel at 2 seconds completes a pending request that the connect side is waiting on next to the test. The wait returns false, IsExecuting is set to false, and the method returns before it looks at any result. At 15 seconds the test finishes on its worker thread and its answer goes nowhere: no SetConnection, no IsTestOK, no error text. If the user does not cancel, the wait returns true at 15 seconds, the finished test is awaited for its result, and the existing success and failure branches run as they do now.

I consider passing a CancellationToken into Task.Run, which looks like the obvious tool. It does not help here, because a token given to Task.Run only prevents work that has not started yet, and TestConnection is a synchronous call that takes no token. The test cannot honestly be interrupted from this class. What I can do is stop waiting for it, so Task.WhenAny over the test and a cancel request fits the situation better. A plain flag checked after the await would also suppress the late result, but the dialog would stay busy until the test finished, and that is half of the complaint.

For the request itself I use a TaskCompletionSource<bool> held in a field only while a test is being waited for. It needs no disposal and no further import, since the file already uses System.Threading.Tasks. I create it with RunContinuationsAsynchronously so that completing it does not run the rest of the connect method inside CancelAction. The cancel handler can then go on to tell the mediator without connect code being run in the middle of it.

There is a small race to settle: the test may finish just before the user cancels, while the continuation is still queued. I decide the outcome by asking whether the request is completed, not by asking which task WhenAny returned. That way a cancel that arrives before the connect method resumes always wins, which is what someone pressing the button expects. Once the method has resumed, the field is null again, and a later cancel is simply forwarded to the mediator. By then the connection may already be on its way to the initializer, and I do not try to undo that.

The abandoned test needs a thought too. It keeps a worker thread until the tester gives up, which is no worse than today. If it throws after being abandoned, the exception goes unobserved, and the runtime ignores that by default. When the attempt is not cancelled, I still await the test task itself, so an exception reaches the caller of TestAndSetConnection just as it does through the present await.

The cancelled path has to clear IsExecuting on its own. The file's opening comment says a failed test sets that property before stopping, so an early return is expected to do so, and I follow the same convention. I leave ErrorMessage and IsTestOK alone there, because a cancelled attempt says nothing about whether the connection works. Returning normally, and not throwing an OperationCanceledException, also matters: ExecuteWithProgressSafely would probably turn an exception into an error for the user.

Nothing changes for the code that creates or navigates to this view model. DatabaseViewModel is resolved from the service container and has a singleton renavigator, and neither its constructor nor its commands change shape. The comments do need care: the file's opening summary says that CancelCommand only forwards to the mediator, and the one above SetConnection should say that a cancelled attempt never gets that far.

Tests should pin down four cases. Cancelling during a test that later passes must leave the initializer's SetConnection uncalled and IsExecuting false before the test ends. Cancelling during a test that later fails must leave ErrorMessage and IsTestOK untouched. Cancelling with no test running must still call the mediator's Cancel once, and an uncancelled passing test must still call SetConnection. The first two need a tester that can be held open; since ConnectionTester.Default is probably used directly, an unresponsive server address may have to play that part.

@@ -5,8 +5,9 @@
  * reveal the cancel button, show a migration-check error or reload the form with new connection
  * data. ConnectCommand runs TestAndSetConnection under ExecuteWithProgressSafely. A failed test
  * sets IsTestOK, ErrorMessage and IsExecuting and stops there, while a passing one calls
- * SetConnection on the initializer. CancelCommand forwards to the mediator's Cancel, and
- * RestoreDefaultCommand fills the form with the launcher's own login.
+ * SetConnection on the initializer. CancelCommand gives up a connection test that is still
+ * running, so that its result is neither applied nor reported, and forwards to the mediator's
+ * Cancel. RestoreDefaultCommand fills the form with the launcher's own login.
  */
 using Ixnoria.Common.DBConnection;
 using Ixnoria.Common.DBConnection.ErrorAnalyzers;
@@ -35,6 +36,12 @@
         private readonly IIxnoriaDatabaseInitializer _ixnoriaDatabaseInitializer;
         private readonly IDatabaseConnectionMediator _databaseConnectionMediator;
 
+        /// <summary>
+        /// Completed by CancelAction to give up the connection test being waited for. It is null
+        /// whenever no test is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _connectCancelRequest;
+
         // The launcher's own login, as the database setup creates it.
         private readonly string _ixnoriaDefaultDbUsername = DbConsts.SERVER_LOGIN;
         /// <summary>
@@ -121,7 +128,16 @@
 
         public void CancelAction(object o)
         {
-            // Cancelling is delegated to the mediator, with the call wrapped in InvokeSafely.
+            // A connection test still in progress is given up first, so that its late result
+            // cannot be applied after the user has cancelled.
+            var cancelRequest = _connectCancelRequest;
+            if (cancelRequest != null)
+            {
+                cancelRequest.TrySetResult(true);
+            }
+
+            // The rest of cancelling is delegated to the mediator, with the call wrapped in
+            // InvokeSafely.
             InvokeSafely(() => _databaseConnectionMediator.Cancel());
         }
 
@@ -201,9 +217,19 @@
 
         private async Task TestAndSetConnection()
         {
-            // The blocking test runs on a worker thread through Task.Run and its result is awaited
-            // here.
-            var testConnection = await Task.Run(() => TestConnection());
+            // The blocking test runs on a worker thread through Task.Run, and the wait for it ends
+            // early when the user cancels.
+            var testTask = Task.Run(() => TestConnection());
+            if (!await WaitForTestUnlessCancelled(testTask))
+            {
+                // A cancelled attempt says nothing about the connection, so IsTestOK and
+                // ErrorMessage stay as they were.
+                IsExecuting = false;
+                return;
+            }
+
+            // The test has ended here; awaiting it yields its result or rethrows its exception.
+            var testConnection = await testTask;
             if (!testConnection.IsSuccessful)
             {
                 IsTestOK = false;
@@ -214,8 +240,8 @@
                 return;
             }
 
-            // Reached only after a successful test, and the connection data is read again from the
-            // form at this point rather than reused from the test.
+            // Reached only after a successful test that was not cancelled, and the connection data
+            // is read again from the form at this point rather than reused from the test.
             _ixnoriaDatabaseInitializer.SetConnection(DatabaseConnectionViewModel.GetConnectionStringData(), ShowCancelButton);
         }
 
@@ -226,6 +252,25 @@
             return ConnectionTester.Default.SimpleTestConnection(DatabaseConnectionViewModel.GetConnectionStringData(), true);
         }
 
+        /// <summary>
+        /// Waits until the test ends or CancelAction gives it up, and returns false when it was
+        /// given up. The test itself cannot be interrupted, so after a cancel it runs to its end on
+        /// the worker thread and its result is ignored.
+        /// </summary>
+        private async Task<bool> WaitForTestUnlessCancelled(Task testTask)
+        {
+            // Asynchronous continuations keep the rest of the connect work from running inside
+            // CancelAction.
+            var cancelRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _connectCancelRequest = cancelRequest;
+
+            await Task.WhenAny(testTask, cancelRequest.Task);
+
+            _connectCancelRequest = null;
+            // A cancel wins even when the test ended at nearly the same moment.
+            return !cancelRequest.Task.IsCompleted;
+        }
+
         private void IsCancellableLoader()
         {
             // Works one way: nothing in this class sets ShowCancelButton back to false after the
